An update type, a details operation and the place a details view was opened from cannot be marked as "not set". The first two have no value for it, so code that does not know the answer must pick a real one such as Patches or ViewDetails. An unassigned DetailSource holds 0, which has no name.

Give all three an undefined value, and one uniform way to ask whether a value is the undefined one. Existing members keep their numbers, and unset update types and operations still read as they do now. An unset DetailSource may print a name instead of 0, and listings of the values may grow.

Three enumerations here have no way to say "nothing chosen". UpdateType starts with Patches at 0, and OperationType starts with ViewDetails at 0. DetailSource starts with MainSearchResult at 1, and its own comment admits that an unassigned field holds a value with no name. Code that has not yet worked out which update or operation it deals with has to borrow a real member, and a reader of that value later cannot tell a borrowed Patches from a meant one.

The trouble differs slightly between them. For UpdateType and OperationType the number 0 is already taken by a meaningful member, so the missing state has to live on another number. For DetailSource the number 0 is free, and it is also what every unassigned field already contains, so all it lacks is a name. That is why I do not force the same number on all three: the undefined member becomes -1 in the first two and 0 in the third.

I considered making undefined 0 everywhere, which would make unset fields come out right by themselves. That would mean moving Patches, Releases and Overviews, and likewise ViewDetails and the operations after it. Numbers like these may well be stored or passed around as integers, and compiled callers carry them as constants, so renumbering is too risky for this gain. Making the fields nullable at every point of use would avoid new members, but it pushes the burden onto each caller and changes signatures outside this code.

The cost of -1 is that an unset UpdateType still reads as Patches and an unset OperationType still reads as ViewDetails. That is today's behaviour, and I want it stated rather than hidden, so both enumerations get a comment saying the undefined member must be assigned explicitly. The general rule goes into the header as well, next to the advice about comparing values rather than names. The old remark on DetailSource becomes false once 0 has a name, so it is rewritten.

Because the undefined number is not the same everywhere, a caller could easily write a comparison with default and be wrong for two of the three. I therefore add a small static class with an IsUndefined extension method for each of them, comparing against the named member. Take default(OperationType): a check against default would call it undefined, while IsUndefined returns false, because that value is ViewDetails. OperationType.UndefinedOperation gives true.

A concrete case for the third one is default(DetailSource). At present its ToString gives "0" and Enum.IsDefined returns false for it. With the new member, ToString gives "Undefined", Enum.IsDefined returns true, and IsUndefined returns true. MainSearchResult keeps its explicit 1, so FrontFeaturePage is still 2 and the implicit members after it count on as before. A stray number such as (DetailSource)99 is not reported as undefined. It is a bad value, not an absent one, and merging the two would hide mistakes.

Callers that name members are unaffected. The ones I know of map a file extension to ManifestComponentsType.KnowledgeBase and give a display text to a process member, and neither touches these three enumerations. What can change is code that walks Enum.GetValues or Enum.GetNames on them, for example to fill a list, since it now meets one more entry. Whether anything does that still has to be checked. A switch with a default branch keeps sending an unset DetailSource there, because the number itself has not moved.

A test should pin the numbers first: Patches and ViewDetails at 0, MainSearchResult at 1, FrontFeaturePage at 2, the two new negative members at -1 and DetailSource.Undefined at 0. It should then check that IsUndefined is true for each undefined member, false for Patches, ViewDetails and MainSearchResult, and false for a number without a name. Last, it should assert that default(UpdateType) is not undefined while default(DetailSource) is, since that asymmetry is the part someone is most likely to "tidy up" by accident.

@@ -4,6 +4,9 @@
  * member's value. A following member with no initializer counts on from that alias's value. When
  * two names share a value, Enum.ToString and Enum.GetName may return either name, so compare
  * values rather than names.
+ *
+ * Every enumeration has an undefined member, valued 0 or -1. Where it is -1, an unset field
+ * reads as the member valued 0, so the undefined member has to be assigned explicitly.
  */
 namespace BelneLia.Exchange.Launcher {
     #region enums revolving with distinct container
@@ -33,6 +36,11 @@
     }
     public enum UpdateType
     {
+        /// <summary>
+        /// The undefined value is -1, so default(UpdateType), which is 0, is Patches. Assign this
+        /// member explicitly when the kind of update is not known.
+        /// </summary>
+        UndefinedUpdate = -1,
         Patches = 0,
         Releases = 1,
         Overviews = 2
@@ -254,6 +262,11 @@
 	#region enums about actions
 	public enum OperationType
 	{
+		/// <summary>
+		/// The undefined value is -1, so default(OperationType), which is 0, is ViewDetails. Assign
+		/// this member explicitly when no operation has been chosen.
+		/// </summary>
+		UndefinedOperation = -1,
 		ViewDetails = 0,
 		Launch = 1,
 		ProductAction = 2,
@@ -295,11 +308,33 @@
 	}
 	#endregion enums about actions
 	/// <summary>
-	/// No member is 0, so default(DetailSource), and any field never assigned, holds a value with
-	/// no name.
+	/// Tells whether a value is the undefined member of its enumeration, which is -1 for UpdateType
+	/// and OperationType and 0 for DetailSource. A number that matches no member is not reported
+	/// as undefined.
+	/// </summary>
+	public static class UndefinedValueExtensions
+	{
+		public static bool IsUndefined(this UpdateType updateType)
+		{
+			return updateType == UpdateType.UndefinedUpdate;
+		}
+
+		public static bool IsUndefined(this OperationType operationType)
+		{
+			return operationType == OperationType.UndefinedOperation;
+		}
+
+		public static bool IsUndefined(this DetailSource detailSource)
+		{
+			return detailSource == DetailSource.Undefined;
+		}
+	}
+	/// <summary>
+	/// Undefined is 0, so default(DetailSource), and any field never assigned, reads as Undefined.
 	/// </summary>
 	public enum DetailSource
 	{
+		Undefined = 0,
 		/// <summary>
 		/// Implicit members count on from 1: FrontFeaturePage is 2, and so on up to RelatedFeatures
 		/// at 14.
